The screensaver always opens the same built-in web page, so anyone who wants it to show a different dashboard has to rebuild the program. Let a per-user setting choose the start page, while keeping today's page as the default and still passing the per-launch user and host details.

Right now each form's Load handler navigates to one fixed address. To it, the handler appends `?v=` with the UTC tick count, then the escaped user and machine names. There is no way to point the display somewhere else. The file already reads per-user settings from the registry in SystemHasProxy, and the profile folder is already called TacticalDisplayScr. A string value under HKCU\Software\TacticalDisplayScr is therefore the natural place for an override. It needs no new argument, and the screensaver host would not pass one anyway.

I will put the lookup in a small helper beside SystemHasProxy. It returns the built-in address unless a StartUrl value is present and passes three checks: it parses as an absolute URI, it uses http or https (the same scheme rule NewWindowRequested applies to popups), and it has no fragment. A missing key, a non-string value or a read error falls back silently, just as SystemHasProxy swallows errors. I am not adding a command-line switch. Its argument parsing would collide with /s and /p handling in Main, and a stored value also works for the real screensaver launch.

The query suffix needs care. A custom address may already carry its own query, so the suffix starts with `&` when the base contains `?`, and with `?` otherwise. A fragment would swallow the appended parameters, and that is why such values are rejected rather than mangled. With no value set, the navigated address is exactly what it is today: the built-in page followed by `?v=<ticks>&user=…&host=…`. If a user stores an https address that already ends in `?screen=2`, the result becomes that address followed by `&v=<ticks>&user=…&host=…`. If the stored value uses another scheme, such as ftp, the built-in page is used.

Auth mode is unaffected. UpdateAuthMode treats any source outside tactical.local as a log-in page, and that is true of the default address too. A test should pin down four things: an unset value gives the old address byte for byte, a value with a query gets `&v=`, a relative or non-http value falls back, and a value with a fragment falls back.

@@ -219,7 +219,8 @@
 
                     // The tick count makes each launch's address distinct; the user and machine
                     // names are escaped as query values.
-                    wv.CoreWebView2.Navigate("https://web.screensaver-host.example/index.html?v=" + DateTime.UtcNow.Ticks
+                    string baseUrl = StartUrl();
+                    wv.CoreWebView2.Navigate(baseUrl + (baseUrl.Contains("?") ? "&" : "?") + "v=" + DateTime.UtcNow.Ticks
                         + "&user=" + Uri.EscapeDataString(Environment.UserName) + "&host=" + Uri.EscapeDataString(Environment.MachineName));
                     Log("navigated");
                 }
@@ -260,6 +261,30 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Base address of the display page: an absolute http/https StartUrl value without a
+        /// fragment under HKCU\Software\TacticalDisplayScr replaces the built-in page; anything
+        /// else, a missing key or a read error gives the built-in page.
+        /// </summary>
+        static string StartUrl()
+        {
+            const string builtIn = "https://web.screensaver-host.example/index.html";
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(@"Software\TacticalDisplayScr"))
+                {
+                    string custom = key == null ? null : key.GetValue("StartUrl") as string;
+                    Uri target;
+                    if (custom != null && Uri.TryCreate(custom.Trim(), UriKind.Absolute, out target)
+                        && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps)
+                        && target.Fragment.Length == 0)
+                        return target.AbsoluteUri;
+                }
+            }
+            catch { }
+            return builtIn;
+        }
+
         static void UpdateAuthMode(WebView2 wv)
         {
             try
